The constructor of Polyline is harder to read than its geometry warrants. Directions and offsets travel as loose pairs of floats, with variables declared ahead of the calls that fill them, although the class already works with Vector2D everywhere else. The same scaling to unit length is written out three times, and the test for whether the line really closes is repeated in four places. Make the mitre calculation read as vector work, with each rule stated once. Every vertex, colour, texture coordinate and array length must stay as it is, and the public members must not change.

The constructor walks the points, finds a mitre normal for each and places two vertices on either side of it. The arithmetic is sound; the trouble is how it is carried. Normal hands its result back through two out floats, so the loop declares nx and ny, calls, then declares ax and ay, calls again, and possibly calls a third time inside the if. Nothing but naming ties the halves of each vector together, and swapping two of them would still compile.

The type for this is already in use. The points are Vector2D, the vertex positions are built with new Vector2D from two floats, and X and Y are read from it throughout. So Normal can return a Vector2D, and SetPair can take the offset as one. The loop then holds two named values, mitre and segment, and the dot product between them says what it measures: how far the mitre leans away from the segment's own normal.

Inside Normal the same idiom appears three times: take a length with Math.Sqrt, divide by it if it is positive, otherwise use zero. It is done for the incoming direction, for the outgoing one and for their sum, with the guard repeated per component. A small private Unit helper states it once. Normal becomes two unit directions, the unit of their sum, and a quarter turn. I keep the guard as a strict greater-than-zero test, because coinciding points depend on it.

The other repetition is closed && count > 1, which decides the array size, the neighbour before the first point, the neighbour after the last point, and whether the first pair is copied to the end. These four have to agree: if the size and the final copy ever differed, the copy would run past the array or leave an empty pair. One local, wraps, computed right after count, makes that agreement visible. I leave the constructor's closed parameter alone, since it is the caller's request and wraps is what comes of it.

I consider using operators on Vector2D, such as adding an offset to a point or scaling by a float, which would shorten SetPair further. These lines use only its constructor and its X and Y, so whether such operators exist would have to be checked first, and the gain is small. Keeping the arithmetic per component also keeps the order of the float operations, which matters if the output is to stay the same. For the same reason I do not restructure the length rule with its 0.1 threshold.

Take an open line through (0,0), (10,0) and (10,10) with width 4. At the middle point the present code sums the directions (1,0) and (0,1), and gets nx and ny of about -0.707 and 0.707. The incoming segment's normal is (0,1), the dot is about 0.707, and the length is 2 divided by that, about 2.83. The offset is (-2,2), so the vertices are (8,2) and (12,-2). With the new lines mitre is that same pair, segment is (0,1), and the vertices come out the same. The array has six entries, or eight if the line is closed.

Degenerate input needs the same care. For a line that doubles straight back, (0,0), (10,0), (0,0), the two directions at the middle cancel. Today nx and ny are zero, the dot is zero, the length falls to half the width, and both vertices land on (10,0). Unit returns a zero vector for the cancelled sum, so this still holds. The quarter turn may yield a negative zero where a plain zero stood before, but it compares equal to zero in the if and shifts no point. A single point passed with closed set still gives wraps as false and two vertices at that point.

Callers build lines with either constructor, and some read Width or the Position and Color of entries in Vertices. None of that is touched: SetPair and Normal are private, and the public signatures keep their shape. The summary on Normal remains true, so it stays, and Unit gets a short one in the same style to record the zero case.

A test worth having would pin the right-angle line above in both open and closed form, checking positions with a small tolerance and the array lengths exactly. It should also cover the closed single point, the line that doubles back, and a first point on an open line, where the incoming segment is empty and the fallback to the outgoing one applies. For the closed form it should check that the last two vertices equal the first two.

@@ -22,41 +22,40 @@
 		{
 			Width = width;
 			int count = data.Count;
-			Vertices = new VertexPosition2DColorTexture[(closed && count > 1 ? count + 1 : count) * 2];
+			bool wraps = closed && count > 1;
+			Vertices = new VertexPosition2DColorTexture[(wraps ? count + 1 : count) * 2];
 			float half = width * 0.5f;
 			for (int i = 0; i < count; i++)
 			{
 				Vector2D point = data[i].Point;
-				Vector2D prev = (i > 0) ? data[i - 1].Point : (closed && count > 1 ? data[count - 1].Point : point);
-				Vector2D next = (i < count - 1) ? data[i + 1].Point : (closed && count > 1 ? data[0].Point : point);
-				float nx, ny;
-				Normal(prev, point, next, out nx, out ny);
+				Vector2D prev = (i > 0) ? data[i - 1].Point : (wraps ? data[count - 1].Point : point);
+				Vector2D next = (i < count - 1) ? data[i + 1].Point : (wraps ? data[0].Point : point);
+				Vector2D mitre = Normal(prev, point, next);
 				// Along a sharp bend the offset grows so both edges stay at half the width from the
 				// segments.
-				float ax, ay;
-				Normal(prev, point, point, out ax, out ay);
-				if (ax == 0 && ay == 0)
+				Vector2D segment = Normal(prev, point, point);
+				if (segment.X == 0 && segment.Y == 0)
 				{
-					Normal(point, point, next, out ax, out ay);
+					segment = Normal(point, point, next);
 				}
-				float dot = nx * ax + ny * ay;
+				float dot = mitre.X * segment.X + mitre.Y * segment.Y;
 				float length = dot > 0.1f ? half / dot : half;
-				SetPair(i, point, nx * length, ny * length, data[i].Color, count);
+				SetPair(i, point, new Vector2D(mitre.X * length, mitre.Y * length), data[i].Color, count);
 			}
-			if (closed && count > 1)
+			if (wraps)
 			{
 				Vertices[count * 2] = Vertices[0];
 				Vertices[count * 2 + 1] = Vertices[1];
 			}
 		}
 
-		private void SetPair(int i, Vector2D point, float dx, float dy, Color color, int count)
+		private void SetPair(int i, Vector2D point, Vector2D offset, Color color, int count)
 		{
 			float u = count > 1 ? (float)i / (count - 1) : 0f;
-			Vertices[i * 2].Position = new Vector2D(point.X + dx, point.Y + dy);
+			Vertices[i * 2].Position = new Vector2D(point.X + offset.X, point.Y + offset.Y);
 			Vertices[i * 2].Color = color;
 			Vertices[i * 2].TextureCoordinates = new Vector2D(u, 0f);
-			Vertices[i * 2 + 1].Position = new Vector2D(point.X - dx, point.Y - dy);
+			Vertices[i * 2 + 1].Position = new Vector2D(point.X - offset.X, point.Y - offset.Y);
 			Vertices[i * 2 + 1].Color = color;
 			Vertices[i * 2 + 1].TextureCoordinates = new Vector2D(u, 1f);
 		}
@@ -64,17 +63,21 @@
 		/// <summary>
 		/// Unit normal of the direction from prev to next through point; zero when all coincide.
 		/// </summary>
-		private static void Normal(Vector2D prev, Vector2D point, Vector2D next, out float nx, out float ny)
+		private static Vector2D Normal(Vector2D prev, Vector2D point, Vector2D next)
 		{
-			float d1x = point.X - prev.X, d1y = point.Y - prev.Y;
-			float d2x = next.X - point.X, d2y = next.Y - point.Y;
-			float l1 = (float)Math.Sqrt(d1x * d1x + d1y * d1y);
-			float l2 = (float)Math.Sqrt(d2x * d2x + d2y * d2y);
-			float dx = (l1 > 0 ? d1x / l1 : 0) + (l2 > 0 ? d2x / l2 : 0);
-			float dy = (l1 > 0 ? d1y / l1 : 0) + (l2 > 0 ? d2y / l2 : 0);
-			float l = (float)Math.Sqrt(dx * dx + dy * dy);
-			nx = l > 0 ? -dy / l : 0;
-			ny = l > 0 ? dx / l : 0;
+			Vector2D incoming = Unit(point.X - prev.X, point.Y - prev.Y);
+			Vector2D outgoing = Unit(next.X - point.X, next.Y - point.Y);
+			Vector2D direction = Unit(incoming.X + outgoing.X, incoming.Y + outgoing.Y);
+			return new Vector2D(-direction.Y, direction.X);
+		}
+
+		/// <summary>
+		/// The vector (x, y) scaled to length one; zero when it has no length.
+		/// </summary>
+		private static Vector2D Unit(float x, float y)
+		{
+			float length = (float)Math.Sqrt(x * x + y * y);
+			return length > 0 ? new Vector2D(x / length, y / length) : new Vector2D(0f, 0f);
 		}
 	}
 }
